LineElem deals badly with misuse. Reading Alpha from an empty line fails as a bad list index, and getElem never says how many elements the line holds. Passing a null element fails only after it is already in the row, and a text that cannot be turned into an element leaves the earlier ones behind. An empty line also computes a huge negative height. We want errors that name the actual mistake, additions that take effect completely or not at all, and zero height for an empty line. Valid calls must behave as before.

A line is a small container, but it has several ways of being used wrongly, and at present none of them is reported in terms of the line itself. The caller gets whatever the inner list or a null dereference happens to produce. Worse, two of the failures happen after mElems has already changed, so the object that survives the exception is no longer sound. I want to settle both points together, because a clear message is of limited use if the row behind it is damaged.

The Alpha getter is the simplest case. It returns mElems[0].Alpha, and the comment above it already says the line must hold at least one element. With an empty list the indexer throws ArgumentOutOfRangeException about an index that the caller never passed. The line container reads the alpha of its first line through this property, so the exception can surface a level further out, where a complaint about an index is even harder to place.

For that getter I choose InvalidOperationException, because nothing is wrong with an argument; the object is simply not in a state where the question has an answer. Returning a default such as 1 would be the other option, but an animation that starts from an invented alpha hides the mistake. This does change the exception type, so any handler that catches ArgumentOutOfRangeException around Alpha would need checking. I think such a handler is unlikely. The setter loops over the elements and does nothing on an empty line, which stays so.

The overload taking AtomicElem values puts each one into mElems first and calls updateBounds afterwards. A null is therefore accepted by the list, and the failure comes later, when updateBounds reads elem.Bounds. By then the null is a member of the row, together with every other element from the same call. Catching the exception does not help the caller, since the next pass over the row probably meets the same null again.

Take a row with one element and a call addElems(a, null, b). Under the present lines mElems grows from one entry to four, and then a NullReferenceException comes out of updateBounds with no hint about which argument was at fault. Under the new lines the array is checked first, an ArgumentException says that the element at index 1 of the 3 passed is null, and mElems still has its one entry. A call addElems(a, b) appends the same two elements in the same order and updates the bounds once, as it does now.

I check before adding instead of catching the failure and rolling back. A rollback would have to take the new entries out and recompute the bounds, which is more code for a condition that can be recognised up front. Skipping nulls silently is also possible, but a missing icon in a row would then be a layout puzzle instead of an error. Because the check finishes before AddRange runs, there is no state in which only some of the elements are present.

The text overload has the same weakness in another form. It constructs a TextElem and adds it within one loop, so if the third construction throws, the first two are already in mElems and updateBounds is never reached. The row then holds elements that its bounds know nothing about. Constructing a TextElem probably measures the string with the font, and that can fail for characters the font lacks, so this is not purely a matter of null arguments.

The remedy is to fill a separate array first and hand it to the other overload once every element exists. If I pass three strings and the third cannot be built, the present code leaves two extra elements behind, while the new code leaves none, and the original exception from the constructor still reaches the caller unchanged. Delegating also means only one method appends to the list. I deliberately do not reject a null string myself: whether TextElem accepts one is its own decision, and a caller that gets away with it today should continue to.

A null array is a separate case in both overloads. Today the foreach over it throws NullReferenceException; it becomes ArgumentNullException for elems. The constructor that takes one element needs its own check, because otherwise its caller would be told about index 0 of elems, a parameter that the constructor does not have. With the check there, the exception names elem. The container code builds lines around a freshly created TextElem, so it never meets this.

For getElem the exception type is already right, so I keep ArgumentOutOfRangeException and only improve what it carries. With two elements and index 2, the present code gives the generic list message. The new one includes the value 2 and says that the line holds 2 elements. Index -1 takes the same path, and the condition index < 0 || index >= mElems.Count covers both ends, so indexes 0 and 1 still return the element directly.

The last gap produces no exception at all. updateBounds starts the height at float.MinValue so that the first element always wins the maximum. If there is no first element, for instance after addElems with a zero-length array on a new line, mElemBounds.Y remains at about -3.4e38, and anything that sums heights is then wrecked. Starting from 0 only when the list is empty fixes that. I do not start from 0 in every case, since that would alter the result should an element ever report a negative height.

Tests should pin down the state after a failure as much as the exception. After addElems(a, null, b), Count must equal its former value and a later valid addition must work normally. The same holds for a text addition whose last string cannot be built. Beyond that I would check Alpha on an empty line, getElem at -1 and at Count, the null element given to the constructor, and a zero height for an empty line, plus one ordinary row whose bounds match the current ones.

@@ -3,6 +3,8 @@
  * tallest. updateBounds runs after each addition: it sums element widths, takes the largest height
  * and, if a fixed width is set, reports that width instead. calculatePos aligns the row in the
  * parent width using the summed element width and then positions each element.
+ * An addition that is refused adds none of its elements, and updateBounds gives a row without
+ * elements a height of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,19 @@
     /// </summary>
     private float mFixedWidth;
 
+    /// <summary>
+    /// Reading takes the value of the first element, writing sets it on every element. Writing to an
+    /// empty line does nothing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Read while the line holds no element.</exception>
     public float Alpha {
       get {
         // Reads the first element only, so the line must hold at least one element.
+        if (mElems.Count == 0) {
+          throw new InvalidOperationException(
+            "Alpha cannot be read from a line without elements. Add an element first.");
+        }
+
         return mElems[0].Alpha;
       }
       set {
@@ -44,6 +56,10 @@
     } 
     
     public LineElem(AtomicElem elem, float fixedWidth) {
+      if (elem == null) {
+        throw new ArgumentNullException("elem", "A line cannot be created around a null element.");
+      }
+
       mFixedWidth = fixedWidth;
       addElems(elem);
     }
@@ -53,22 +69,49 @@
       mElemYOffsets.Clear();
     }
 
+    /// <summary>
+    /// Adds one text element per string, in order. If one of them cannot be created, none is added.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">elems is null.</exception>
     public void addElems(SafeSpriteFont font, float fontScale, Color color, params string[] elems) {
-      foreach (string elem in elems) {
-        mElems.Add(new TextElem(elem, font, fontScale, color));
+      if (elems == null) {
+        throw new ArgumentNullException("elems", "The array of texts for the line is null.");
       }
 
-      updateBounds();
+      // Creates all elements before the row is touched, so that a failing TextElem does not leave
+      // the earlier ones behind without updated bounds.
+      AtomicElem[] textElems = new AtomicElem[elems.Length];
+
+      for (int i = 0; i < elems.Length; i++) {
+        textElems[i] = new TextElem(elems[i], font, fontScale, color);
+      }
+
+      addElems(textElems);
     }
 
     public void addElems(SafeSpriteFont font, Color color, params string[] elems) {
       addElems(font, 1, color, elems);
     }
 
+    /// <summary>
+    /// Adds the elements in order. If one of them is null, none is added.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">elems is null.</exception>
+    /// <exception cref="ArgumentException">One of the elements is null.</exception>
     public void addElems(params AtomicElem[] elems) {
-      foreach (AtomicElem elem in elems) {
-        mElems.Add(elem);
+      if (elems == null) {
+        throw new ArgumentNullException("elems", "The array of elements for the line is null.");
       }
+
+      // Checks all elements first, because a null in the row would break every later pass over it.
+      for (int i = 0; i < elems.Length; i++) {
+        if (elems[i] == null) {
+          throw new ArgumentException("The element at index " + i + " of the " + elems.Length
+            + " passed is null. None of them was added to the line.", "elems");
+        }
+      }
+
+      mElems.AddRange(elems);
 
       updateBounds();
     }
@@ -86,13 +129,24 @@
       return null;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The line has no element at index.</exception>
     public AtomicElem getElem(int index) {
+      if (index < 0 || index >= mElems.Count) {
+        throw new ArgumentOutOfRangeException("index", index,
+          "The line has no element at this index. Elements in the line: " + mElems.Count + ".");
+      }
+
       return mElems[index];
     }
 
+    /// <summary>
+    /// Recomputes the bounds from the current elements. An empty line gets a height of 0.
+    /// </summary>
     public void updateBounds() {
       // Height starts at float.MinValue so the first element's height always wins the Math.Max.
-      mElemBounds = new Vector2(0, float.MinValue);
+      // Without elements nothing would replace that value, so an empty line starts at 0.
+      float startHeight = mElems.Count > 0 ? float.MinValue : 0;
+      mElemBounds = new Vector2(0, startHeight);
 
       foreach (AtomicElem elem in mElems) {
         mElemBounds.X += elem.Bounds.X;
